For a plate clamped between two others, the shear used for the bearing geometry comes from only one of its two adjacent shear planes, the one with the larger magnitude. The bolt loads such a plate through both planes, so edge distances and spacings can be measured along the wrong direction. Inner plates should use their net shear. End plates, and inner plates whose two shears practically cancel, should keep today's result.

For an inner plate, ShearForceInPlate builds two vectors. vecInix is the shear of plane plateInx - 1 with its sign reversed, and vecInix1 is the shear of plane plateInx. These signs already express what the bolt does to the plate on each side, so the force the plate receives is their sum. The method never forms that sum. It compares the two magnitudes and returns the larger vector alone, so the other plane has no influence on the direction.

Take a preceding plane with Qy = 3, Qz = 4 and a following plane with Qy = 0, Qz = 6. The vectors are {0, -3, -4} with magnitude 5 and {0, 0, 6} with magnitude 6, so the present code returns {0, 0, 6}. The net shear is {0, -3, 2}, about 56 degrees away from that. The shear coordinate system is built from the returned vector, so e1, e2, p1 and p2 for that plate can all refer to a direction in which the bolt does not push. With the new lines the method returns {0, -3, 2}. In symmetric double shear, with Qy = 5 before and Qy = -5 after, the result changes from {0, -5, 0} to {0, -10, 0}. The direction is the same, so the geometry should probably not move, although I still have to check that BoltShearSystem uses only the direction.

A plain sum has one weak spot: the two shears can cancel. With Qy = 5 on both planes the sum is zero and defines no direction, and a tiny remainder would give a direction made mostly of rounding noise. I therefore use the resultant only when its magnitude exceeds one percent of the larger plane shear. Otherwise the method falls through to the existing comparison, which on this tie still returns {0, -5, 0}. When both planes are zero, the strict comparison fails as well, and the result stays zero as it is today.

I put the resultant inside the branch for inner plates instead of replacing the final comparison with a sum for every plate. An end plate has only one adjacent plane, so choosing the non-zero side is already right there. A general sum would also alter the first plate when its shear is zero, because the present code returns all zeros in that case and a sum would bring in the axial force. The comment above the final comparison uses exactly the example that changes, so it has to be rewritten, and so does the file header's description of the governing shear.

CheckCalculatorEN calls ExecuteCalculations for both the anchor grids and the bolt grids. The signature stays as it is, but the distances for inner plates may differ. A test should use three plates and pin down the non-collinear case, the symmetric case and the cancelling case, and it should confirm that the first and last plates keep their values.

@@ -2,8 +2,9 @@
  * Derives, for each bolt and each plate it joins, the bolt's distance to the plate edge along the
  * shear direction (e1), its distance to the edge across it (e2), and its spacing to other bolts
  * along and across it (p1, p2). ExecuteCalculations walks every grid, fastener and connected
- * plate. It picks the governing shear from the bolt's shear planes and builds a shear coordinate
- * system from it. It then hands that system to CalculateBearingGeometryData, which splits the
+ * plate. It takes the shear the bolt passes to the plate, which for an inner plate is the
+ * resultant of its two adjacent shear planes, and builds a shear coordinate system from it. It
+ * then hands that system to CalculateBearingGeometryData, which splits the
  * plate outline and openings into straight segments, keeps those inside angular windows and
  * filters them by distance. GetInterDistances fills in the spacings, and each result is stored per
  * bolt id in plate order.
@@ -142,15 +143,29 @@
                 vecInix = new double[] { 0, -f.Qy, -f.Qz };
                 var f1 = vecs[plateInx];
                 vecInix1 = new double[] { 0, f1.Qy, f1.Qz };
+
+                // The bolt loads an inner plate through both planes, so the plate receives their
+                // sum. For example, before (0,-3,-4) and after (0,0,6) gives {0,-3,2}.
+                var resultant = new double[] { 0, vecInix[1] + vecInix1[1], vecInix[2] + vecInix1[2] };
+                var resultantMagnitude = new CI.Vector3D(0, resultant[1], resultant[2]).Magnitude;
+                var largerMagnitude = Math.Max(
+                    new CI.Vector3D(0, vecInix[1], vecInix[2]).Magnitude,
+                    new CI.Vector3D(0, vecInix1[1], vecInix1[2]).Magnitude);
+
+                // When the two shears practically cancel, the resultant has no reliable direction
+                // and the comparison below decides.
+                const double balancedShearRatio = 0.01;
+                if (resultantMagnitude > balancedShearRatio * largerMagnitude) return resultant;
             }
 
 
             var iy = new CI.Vector3D(0, vecInix[1], vecInix[2]);
             var iy1 = new CI.Vector3D(0, vecInix1[1], vecInix1[2]);
 
-            // Returns whichever side has the larger in-plane shear magnitude. For example, before
-            // (0,-3,-4) with magnitude 5 and after (0,0,6) with magnitude 6 gives {0,0,6}. A tie
-            // returns the preceding plane, and on the first plate a zero shear returns all zeros.
+            // Reached by the end plates, which have one plane only, and by inner plates with
+            // balanced shears. Returns whichever side has the larger in-plane shear magnitude. A
+            // tie returns the preceding plane, and on the first plate a zero shear returns all
+            // zeros.
             if (iy.Magnitude < iy1.Magnitude) return vecInix1;
             else return vecInix;
         }
